On the driver selection screen, every paint scheme is its own menu entry, and the screen only accepts moves of one entry. A player who wants another driver has to pass every remaining scheme of the current one. Let the screen also accept `SelectNextDriver` and `SelectPreviousDriver`, which move a whole driver at a time and wrap around at the ends. A jump should land on the scheme last selected for that driver since the menu was built, or on the driver's default scheme if there is none. Prompts and the split-screen player display must stay right afterwards. Existing messages keep working as they do.

The menu is flat. `create_buttons` makes one `PersonaAppearanceCombo` for each pair of a persona and an available appearance, and the only movement messages registered in `mach_init` are `SelectDown` and `SelectUp`. Each of those yields a single menu move and then refreshes the prompts. Nothing on this screen knows where one driver stops and the next begins, so the cost of reaching another driver grows with the number of schemes the current one has.

Take three drivers, A with four schemes, B with three and C with one. With A's second scheme selected, reaching B takes three `SelectDown` messages, assuming down moves forward through the list, as it probably does. Each of them waits for its own menu move to finish. What I want is one message that goes from any of A's schemes straight to B.

The first idea the code suggests is to loop over `DriverSelectDown` until the persona changes. I reject it because every intermediate move is still yielded on, so the player would watch the same moves with fewer presses. It would also tie the jump to what the menu does at the end of its list, which I would have to check in the controller first.

The menu already has a way to start on a chosen entry: `Initialize` takes the data elements, the visual elements, a selected id and the animation system. `create_buttons` runs in full on each `CreateButtons` message, so initializing the same menu more than once is already possible today. A jump can therefore hand over the same entries with a different selected id. The id is the appearance's string form, the same form in which `prev_appearance` is passed now.

To do that, the entries have to outlive `create_buttons`, where they are a local list at present. I keep them in a field as a separate list, and hand the menu a fresh list on each jump as well. If the controller holds on to the list it receives and clears it when initialized again, sharing one instance would empty our own entries. A shallow copy removes that risk cheaply.

The second piece of state is where each driver's jump lands. I keep one combo per persona, in menu order, in `m_driver_landings`. That single list answers both questions: its order says which driver is next, and its values say which scheme to select. A persona with no available appearances never reaches the inner loop body, so it gets no landing and a jump cannot stop on a driver that has no entries.

While the list is being built, the first entry of a persona becomes its landing, and a later entry replaces it if it is that persona's default appearance. If A's entries come as Red, Blue, Green and Gold and Blue is the default, the landing starts at Red and becomes Blue. If the default is not among the available ones, Red stays. Custom personas are left out of the default lookup, because the label code treats them separately and I see no reason to start asking for a default there. Entries of one persona are created back to back, so comparing with the last landing is enough.

After that, the landing follows the selection. Someone weighing A in Gold against B wants to flip back to Gold, not to Blue. Recording this only when leaving by a jump would give odd results when the player leaves by `SelectDown`, so it happens after every move and after the initial build. That is why `on_selection_changed` now sits where `update_buttons` was called directly: it stores the selected combo as its driver's landing and then refreshes the prompts just as before. `CreateButtons` clears the landings, so the memory lasts only as long as the menu it belongs to.

The index arithmetic deserves care. The target is the current index plus the direction plus the count, modulo the count. With three drivers, next from A is (0 + 1 + 3) % 3, which is 1, so B. Previous from A is (0 - 1 + 3) % 3, which is 2, so C. Next from C is (2 + 1 + 3) % 3, which is 0, back to A. With fewer than two landings the jump ends before touching the menu, which covers both a single driver and a message that arrives before `CreateButtons`.

Finding the current driver compares persona references. Every combo of one driver is constructed from the same `persona` variable, and the landings are those same combos, so reference comparison is exact and I do not need to assume anything about how persona ids compare.

The split-screen display is the side effect I am most wary of. `ShowSplitScreen` calls `SetPlayerNum` on the menu, and until now a sender could simply do that after the menu was built. A jump initializes the menu again after that point, and initialization may well reset the player number. So the screen remembers the last value it was given and applies it again after a jump. The field is nullable: if nobody has ever sent `ShowSplitScreen`, the jump leaves that display alone instead of imposing a value.

The accept and store prompts need no new rules. A jump may land on a locked scheme, just as a single step can, and `update_buttons` already decides what to show from the selected appearance. The payloads are unchanged too. A test in the program reads the picked `IPersona` through `GetSelectedPayload`, and that request keeps its name, its type and its meaning, since the entries handed back to the menu are the very same elements.

Two things remain outside this class. The handler still has to bind some input to the two new messages, because registering them does not send them. And it has to be checked on screen that `Initialize` does not play an entrance that looks wrong in the middle of browsing; if it does, the remedy probably belongs in the menu controller, not here.

Tests should pin the sequence with drivers of unequal scheme counts: next from a middle scheme reaches the following driver's default, and previous from the first driver wraps to the last. Choosing a non-default scheme, jumping away and jumping back should return that scheme, while stepping away to another driver with `SelectDown` and then jumping back should return the last scheme selected on the way out. A lone driver should keep its selection on both messages. Finally, after `ShowSplitScreen` with true, a jump should leave the player number visible, and the prompts should match the scheme that was landed on.

@@ -3,8 +3,10 @@
  * of a selectable persona and one of its available car appearances, preselects the player's
  * current appearance, and hands the list to the vertical menu controller. Each entry carries a
  * PersonaAppearanceCombo payload, which the "GetSelectedPayload" and "GetSelectedCarAppearance"
- * requests read back. After the list is built and after each move up or down, update_buttons
- * refreshes the store and accept prompts. The handler drives all of this through the names
+ * requests read back. "SelectUp" and "SelectDown" move by one entry; "SelectPreviousDriver" and
+ * "SelectNextDriver" move by one persona and land on the entry last selected for it. After the
+ * list is built and after each move, on_selection_changed records the selection and refreshes
+ * the store and accept prompts. The handler drives all of this through the names
  * registered in mach_init.
  */
 using DORNEMEX;
@@ -49,6 +51,24 @@
 		private IPersonaList m_persona_list;
 
 		/// <summary>
+		/// Every entry of the menu, in menu order. Kept so that a driver jump can hand the menu the
+		/// same entries again with another one selected.
+		/// </summary>
+		private List<AMachListDataElement> m_menu_data_els = new List<AMachListDataElement>();
+
+		/// <summary>
+		/// One combo per persona that has entries, in menu order: the entry that a jump to that
+		/// persona selects. Starts as the default appearance, or as the first entry when the
+		/// default is not listed, and follows the player's selection from then on.
+		/// </summary>
+		private List<PersonaAppearanceCombo> m_driver_landings = new List<PersonaAppearanceCombo>();
+
+		/// <summary>
+		/// The last value given to ShowSplitScreen, or null before the first one.
+		/// </summary>
+		private bool? m_split_screen_visible = null;
+
+		/// <summary>
 		/// Menu payload pairing a persona with one of its car appearances; one persona can appear
 		/// in several entries.
 		/// </summary>
@@ -112,18 +132,95 @@
 			m_accept_button.gameObject.SetActive( !is_locked );
 		}
 
+		/// <summary>
+		/// Called while the entries are built, once per entry and in menu order.
+		/// </summary>
+		private void add_driver_landing( PersonaAppearanceCombo pac )
+		{
+			// The entries of one persona are built back to back, so only the last landing can
+			// belong to the same persona.
+			int last = m_driver_landings.Count - 1;
+			if( last < 0 || m_driver_landings[last].persona != pac.persona )
+			{
+				m_driver_landings.Add( pac );
+			}
+			else if( !PersonaId.IsCustomPersonaId(pac.persona.id)
+				&& CarAppearanceManager.GetDefaultCarAppearanceForPersona(pac.persona.id) == pac.carAppearance )
+			{
+				m_driver_landings[last] = pac;
+			}
+		}
+
+		private int get_selected_driver_index()
+		{
+			IPersona selected_persona = get_selected_payload();
+			return m_driver_landings.FindIndex( landing => landing.persona == selected_persona );
+		}
+
+		/// <summary>
+		/// Runs after the menu is built and after every move, once the new selection is in place.
+		/// </summary>
+		private void on_selection_changed()
+		{
+			// A later jump back to this driver returns to the entry selected now.
+			int driver_idx = get_selected_driver_index();
+			if( driver_idx >= 0 )
+			{
+				m_driver_landings[driver_idx] = m_driver_menu.GetSelectedPayload<PersonaAppearanceCombo>();
+			}
+
+			update_buttons();
+		}
+
 		private IEnumerator select_up()
 		{
 			// The buttons are refreshed only after the menu move finishes, so they match the new
 			// selection.
 			yield return m_driver_menu.DriverSelectUp();
-			update_buttons();
+			on_selection_changed();
 		}
 
 		private IEnumerator select_down()
 		{
 			yield return m_driver_menu.DriverSelectDown();
-			update_buttons();
+			on_selection_changed();
+		}
+
+		private IEnumerator select_previous_driver()
+		{
+			return jump_to_driver( -1 );
+		}
+
+		private IEnumerator select_next_driver()
+		{
+			return jump_to_driver( 1 );
+		}
+
+		/// <summary>
+		/// Moves the selection by one persona, wrapping at both ends of the menu. The direction is
+		/// 1 for the next persona and -1 for the previous one.
+		/// </summary>
+		private IEnumerator jump_to_driver( int direction )
+		{
+			// With a single driver, or before CreateButtons, there is nowhere to go.
+			int driver_count = m_driver_landings.Count;
+			if( driver_count < 2 )
+				yield break;
+
+			int target_idx = ( get_selected_driver_index() + direction + driver_count ) % driver_count;
+			string target_id = m_driver_landings[target_idx].carAppearance.ToString();
+
+			// Initializing with another selected id goes straight to the target, without a menu
+			// move for each entry in between.
+			List<AMachListDataElement> menu_data_els = new List<AMachListDataElement>( m_menu_data_els );
+			yield return m_driver_menu.Initialize( menu_data_els, m_visual_elements, target_id, m_anim_system );
+
+			// The menu was set up anew, so the player display is applied again if it was ever set.
+			if( m_split_screen_visible.HasValue )
+			{
+				show_split_screen_displays( m_split_screen_visible.Value );
+			}
+			on_selection_changed();
 		}
 
 
@@ -132,12 +229,14 @@
 			m_msg_handler_registry.RegisterAction( "OnInteract", m_driver_menu.Interact );
 			m_msg_handler_registry.RegisterAction( "SelectDown", select_down );
 			m_msg_handler_registry.RegisterAction( "SelectUp", select_up );
+			m_msg_handler_registry.RegisterAction( "SelectNextDriver", select_next_driver );
+			m_msg_handler_registry.RegisterAction( "SelectPreviousDriver", select_previous_driver );
 			m_msg_handler_registry.RegisterAction<int>( "CreateButtons", create_buttons );
 			m_msg_handler_registry.RegisterImmediateAction<bool>( "ShowSplitScreen", show_split_screen_displays );
 			m_msg_handler_registry.RegisterRequest<CarAppearanceId>( "GetSelectedCarAppearance", get_selected_car_appearance );
 			m_msg_handler_registry.RegisterRequest<IPersona>( "GetSelectedPayload", get_selected_payload );
 
-			// Default button state until create_buttons calls update_buttons.
+			// Default button state until create_buttons has built the menu and refreshes it.
 			m_store_button.gameObject.SetActive( false );
 			m_accept_button.gameObject.SetActive( true );
 		}
@@ -153,6 +252,7 @@
 			CarAppearanceId prev_appearance = selected_drivers[player_idx].appearance_id;
 
 			List<AMachListDataElement> menu_data_els = new List<AMachListDataElement>();
+			m_driver_landings.Clear();
 			bool found_appearance = false;
 			for( int i = 0; i < m_persona_list.Count; ++i )
 			{
@@ -167,6 +267,7 @@
 				{
 					CarAppearanceId appearance = available_appearances[j];
 					PersonaAppearanceCombo pac = new PersonaAppearanceCombo( persona, appearance );
+					add_driver_landing( pac );
 					string label1 = persona.firstName.ToUpper();
 					string label2 = persona.lastName.ToUpper();
 					bool isCustomPlayer = PersonaId.IsCustomPersonaId(persona.id);
@@ -211,12 +312,18 @@
 				selected_id = firstOption;
 			}
 
+			// A separate list, so that nothing the menu does to the one it is given changes ours.
+			m_menu_data_els = new List<AMachListDataElement>( menu_data_els );
+
 			yield return m_driver_menu.Initialize( menu_data_els, m_visual_elements, selected_id, m_anim_system );
-			update_buttons();
+			on_selection_changed();
 		}
 
 		private void show_split_screen_displays(bool is_visible)
 		{
+			// Remembered so that a driver jump can apply it again.
+			m_split_screen_visible = is_visible;
+
 			// Uses the player index stored by create_buttons.
 			m_driver_menu.SetPlayerNum(m_player_idx, is_visible);
 		}
